The "TimeUnit" format only produces compact output such as "01m:30s" or "05 days". That is awkward in sentences, tooltips and anywhere the text is read aloud. The format already lets a caller pass a second semicolon-separated piece, but it is ignored. Callers should be able to ask for a spelled-out version with proper singular and plural words, such as "1 minute 30 seconds", by writing "TimeUnit;long". The existing compact output must stay exactly as it is for every other format.

`Format` splits the item's format string on `SPLIT_CHARACTER` and looks up `formatList[0]` in `funcDict`. It then hands the whole `formatList` to the handler. `TimeUnit` receives that array but never reads it. It casts `arg` to `DateTime`, picks a magnitude with `TimeUtils.UnderMinute`, `UnderHour` or `UnderDay`, and returns a zero-padded abbreviated string. The extra piece after the semicolon is the obvious place for an option, because the plumbing already exists. Only the handler ignores it.

The smallest useful option is a long form. With "TimeUnit;long" each bucket spells out its units. I keep the same two-unit structure per bucket so the two forms stay parallel. Under a minute it shows seconds and milliseconds. Under an hour it shows minutes and seconds. Under a day it shows hours and minutes. Otherwise it shows whole days, computed exactly as now from `dateTime.Ticks / TimeSpan.TicksPerDay`. A small private static helper, `LongUnit`, formats one value with its unit and adds an "s" unless the value is exactly 1. That keeps the four branches short and gives consistent pluralisation. I also add a `LONG_OPTION` constant next to `SPLIT_CHARACTER` rather than scattering the literal.

I considered registering a separate key such as "TimeUnitLong" in the constructor. That would ignore the semicolon-argument design the file already documents, and it would duplicate the bucketing logic. Reading `formatList[1]` inside `TimeUnit` is the intended route.

There are edge cases. A plain "TimeUnit" format gives a one-element array, so the option check has to test `formatList.Length > 1` before indexing. Unknown options, such as "TimeUnit;x", fall back to today's compact output, so nothing that works now changes. I compare the option with `StringComparison.OrdinalIgnoreCase`, so "Long" also works and the result does not depend on culture. Long-form numbers are not zero-padded, because "01 minute" reads badly. The short branches keep their exact current format strings, including "{0:00} days", so existing output is untouched. Callers elsewhere probably only hold the shared `formatProvider` instance and pass it to `string.Format`. They need no change.

Here are two examples. A `DateTime` of 90 seconds of ticks is not under a minute but is under an hour. Today it gives "01m:30s" whatever the option. With "TimeUnit;long" it gives "1 minute 30 seconds". Exactly one day of ticks falls through all three checks. Today it gives "01 days". With "TimeUnit;long" it gives "1 day", and with plain "TimeUnit" it still gives "01 days".

I also update the class header comment and the method comment to mention the option, so they no longer imply that the handler ignores the extra piece. A test should pin down four things. Plain "TimeUnit" output must be unchanged in every bucket. "TimeUnit;long" must produce the singular and plural forms, checked at values of 1 and 2. The option must be case-insensitive. An unrecognised option must yield the compact output.

@@ -2,7 +2,8 @@
  * Lets string.Format run named formatting routines. GetFormat hands back this object for any
  * requested type, so Format is called for each item. Format splits the item's format on semicolons
  * and looks up the first piece in a handler table. If no handler matches, it falls back to the
- * value's own IFormattable output in the current culture.
+ * value's own IFormattable output in the current culture. The "TimeUnit" handler accepts an
+ * optional second piece: "TimeUnit;long" spells units out in words instead of abbreviating them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public class CustomStringFormatProvider : System.IFormatProvider, System.ICustomFormatter {
 
         private const char SPLIT_CHARACTER = ';';
+        private const string LONG_OPTION = "long";
         private Dictionary<string, Func<string[], object, IFormatProvider, string>> funcDict = new Dictionary<string, Func<string[], object, IFormatProvider, string>>();
 
         public CustomStringFormatProvider() {
@@ -38,16 +40,35 @@
 
         public string TimeUnit(string[] formatList, object arg, IFormatProvider formatProvider) {
             // The DateTime is read as a duration counted from tick zero. For example, 90 seconds
-            // of ticks is not under a minute but is under an hour, so it gives "01m:30s".
+            // of ticks is not under a minute but is under an hour, so it gives "01m:30s", or
+            // "1 minute 30 seconds" with the format "TimeUnit;long".
             var dateTime = (DateTime)arg;
-            if (TimeUtils.UnderMinute(dateTime))
+            bool longForm = formatList.Length > 1 && string.Equals(formatList[1], LONG_OPTION, StringComparison.OrdinalIgnoreCase);
+            if (TimeUtils.UnderMinute(dateTime)) {
+                if (longForm)
+                    return LongUnit(dateTime.Second, "second") + " " + LongUnit(dateTime.Millisecond, "millisecond");
                 return string.Format("{0:00}s:{1:00}", dateTime.Second, dateTime.Millisecond);
-            else if(TimeUtils.UnderHour(dateTime))
+            }
+            else if(TimeUtils.UnderHour(dateTime)) {
+                if (longForm)
+                    return LongUnit(dateTime.Minute, "minute") + " " + LongUnit(dateTime.Second, "second");
                 return string.Format("{0:00}m:{1:00}s", dateTime.Minute, dateTime.Second);
-            else if (TimeUtils.UnderDay(dateTime))
+            }
+            else if (TimeUtils.UnderDay(dateTime)) {
+                if (longForm)
+                    return LongUnit(dateTime.Hour, "hour") + " " + LongUnit(dateTime.Minute, "minute");
                 return string.Format("{0:00}h:{1:00}m", dateTime.Hour, dateTime.Minute);
-            else 
-                return string.Format("{0:00} days", dateTime.Ticks / TimeSpan.TicksPerDay);
+            }
+            else {
+                long days = dateTime.Ticks / TimeSpan.TicksPerDay;
+                if (longForm)
+                    return LongUnit(days, "day");
+                return string.Format("{0:00} days", days);
+            }
+        }
+
+        private static string LongUnit(long value, string unit) {
+            return string.Format("{0} {1}", value, value == 1 ? unit : unit + "s");
         }
     }
 }
